The leaderboard gives the player no feedback about what it is doing. The panel stays blank while scores download. It stays blank for good if the request fails or the server returns no scores. When the player filters for their own score and isn't ranked, the list silently scrolls to the top. Switching modes quickly can also let an older response land after a newer one.

I want a short status message for each case: loading, no scores yet, can't reach the server, and not on this board. Scenes that don't provide a message label should keep working as they do now.

Right now `Initialize` clamps the type and starts `RequestLeaderBoard`. That coroutine clears the entries, posts the type and count, and waits on the `WWW`. It then wraps `lbData.text` in an `Items` object and hands it to `JsonHelper.FromJson`. Whatever comes back goes straight into `DisplayLeaderboard`. The only things ever drawn are entry rows instantiated from `entryPrefab`. Between the clear and the response, the container under `leaderboard` is empty and nothing says why.

The failure path is the worst case. When the request fails, `lbData.text` is very likely empty, so the string becomes `{"Items":}`. That is not valid JSON, and the parser behind `JsonHelper` (probably `JsonUtility`) will throw. The coroutine dies before `DisplayLeaderboard` runs, so the board is blank forever. There is no retry hint and no message.

An empty board is the quieter case. If the server returns an empty array, `regularLeaderboard` has length zero. The loop draws nothing and the scroll resets to `1f`, which looks the same as a failure or a request still running.

The "my score" filter has the same gap. `DisplayLeaderboard` only sets `entryIndex` when a row's username matches `PlayerPrefs.GetString("username")`. If no row matches, `entryIndex` stays 0. The scroll then lands on `1f - Mathf.Clamp01(0 / (Length - 1))`, which is `1f`, the top. The player asked to see their own entry and gets the top of the list with no explanation.

The fix I want is one optional text label plus a handful of messages. I add a public `TextMeshProUGUI statusText` field and four public strings with sensible English defaults, so a scene can reword them in the inspector. A `ShowStatus` helper sets the text and activates the label's GameObject. A `HideStatus` helper deactivates it. Both return immediately when `statusText` is null. That matters because the menu setup code builds a `Leaderboard` by assigning only `lbScrollRect`, `leaderboard` and `entryPrefab`. Such a scene must behave exactly as before, just without messages.

I also note in the field comment that the label must not be a child of the `leaderboard` transform. `ClearLeaderboard` destroys every child there on each refresh, and it would take the label with it.

The messages are wired in at four moments. At the start of `RequestLeaderBoard`, right after clearing, the label shows the loading message. After the `yield`, I check `lbData.error` and also whether the text is empty. In either case the label shows the error message and the coroutine stops with `yield break` instead of parsing garbage. I treat an empty body as a failure rather than an empty board because the present code cannot parse it either. An empty board arrives as a real empty array.

If the parse yields a null array, for example when the server answers with a literal null, I substitute a zero-length array. `DisplayLeaderboard` then shows the empty message instead of throwing on `.Length`. At the top of `DisplayLeaderboard`, a zero-length board shows the empty message, resets the scroll to the top and returns. Otherwise the label is hidden before rows are drawn.

For the filter, a `foundMyScore` flag is set alongside `entryIndex` in the matching branch. When `my_score` is true and the flag is still false, the label shows the not-ranked message. The scroll arithmetic is untouched, so it still goes to the top in that case.

One more change follows from having a loading state at all. Today `Initialize` starts a new coroutine every time it is called and never stops the previous one. If the player flips between modes quickly, two requests can be in flight. Whichever finishes last wins, and since `ClearLeaderboard` only runs at the start of each request, both responses can draw rows into the container. With a loading message, a stale response landing late would also wipe out the newer request's message, or show the wrong board under it.

So I keep the running request in a private `Coroutine` field and stop it before starting the next. The coroutine clears the field once its `WWW` has returned. I prefer this to a request counter that makes late responses drop themselves, because `StopCoroutine` is the tool the file already has at hand and needs no bookkeeping in the display path.

I also set `regularLeaderboard` to null when a new request begins. `MyScoreFilter` already skips work when the array is null, so a filter toggle pressed during loading or after a failure now leaves the status message in place. Before, it redrew the previous mode's entries under the new mode's type. That is a small behaviour change a caller could notice, and I think it is the correct one.

An alternative the code suggests is to show the messages as a fake entry row built from `entryPrefab`, since that is the only UI the class creates now. I reject it for two reasons. `DisplayLeaderboard` writes into exactly four `TextMeshProUGUI` children by index and colours the row's `Image`. A message squeezed into those columns would look like a score with a rank of "1.". And `MyScoreFilter` would then have to tell real rows from the message row. A separate label the scene places over the list is simpler and leaves the entry layout alone.

Some edge cases need care. The label is shown and hidden purely by `SetActive`, so it has to start hidden in the scene or be hidden by the first successful display. With the loading message set immediately on request start, a visible label is correct from the first frame anyway. A successful non-empty display always calls `HideStatus` before the `my_score` check can show the not-ranked message again, so stale text never lingers.

When the coroutine is stopped mid-request, its `WWW` is abandoned rather than disposed. That matches how the file already uses `WWW` and is no worse than today. `Update` still scrolls even while a message is shown. With no entries the scroll rect has nothing to move, so that is harmless.

Two concrete runs show the difference. Take a request for type 2. The post body still carries `(int)ModeType.BOSSRUSH` and count 0, so nothing changes on the wire. Suppose the server is unreachable. Today the player sees an empty panel forever, and the script most likely stops in the parser. With the change, the label reads "Loading..." and then "Could not reach the leaderboard." Filter toggles do nothing until the next `Initialize`.

Second, suppose the board holds three entries and the player's name is absent, with `MyScoreFilter(0, true)`. Today the three rows are redrawn in alternating colours and the scroll is set to `1f`. With the change, the same three rows and the same `1f` scroll appear, plus the message "You are not on this leaderboard yet." If the name matches row 2, the label is hidden. The scroll becomes 1 − 2/2, which is 0, as before.

A play-mode test should cover four things. It should show the loading message on `Initialize`, and the error message when the response has an error. It should show the empty message for `[]`, with no children under `leaderboard`. It should show the not-ranked message only when filtering and the name is absent. It should also check that calling `Initialize` twice in a row leaves one set of rows, and that a component with no `statusText` assigned runs all of these paths without exceptions.

@@ -13,14 +13,28 @@
     public ScrollRect lbScrollRect;               // Pretty self-explanatory
     public GameObject entryPrefab;
 
+    // Optional label for loading / empty / error messages. Keep it outside of
+    // "leaderboard", since every child of that transform is destroyed on refresh.
+    public TextMeshProUGUI statusText;
+    public string loadingMessage = "Loading...";
+    public string emptyMessage = "No scores yet!";
+    public string errorMessage = "Could not reach the leaderboard.";
+    public string notRankedMessage = "You are not on this leaderboard yet.";
+
     private LeaderboardEntry[] regularLeaderboard;
+    private Coroutine pendingRequest;
 
     // Use for Initialization
     public void Initialize(int type)
     {
         type = Mathf.Clamp(type, 0, 2);
+        // Only the latest request may fill the board, so drop one still in flight.
+        if (pendingRequest != null)
+        {
+            StopCoroutine(pendingRequest);
+        }
         // Entries are stored under their ModeType value, and boss rush is ModeType.BOSSRUSH.
-        StartCoroutine(RequestLeaderBoard(type == 2 ? (int)ModeType.BOSSRUSH : type, 0));
+        pendingRequest = StartCoroutine(RequestLeaderBoard(type == 2 ? (int)ModeType.BOSSRUSH : type, 0));
     }
 
     private void Update()
@@ -50,8 +64,10 @@
 //-----------------------------------------------
     private IEnumerator RequestLeaderBoard(int type, int count)
     {
-        // Clear any existing entries
+        // Clear any existing entries and tell the player we are waiting
         ClearLeaderboard();
+        regularLeaderboard = null;
+        ShowStatus(loadingMessage);
         
         // Pack the data 
         PostData postData;
@@ -61,8 +77,21 @@
 
         WWW lbData = new WWW("http://scores.example/bia_requestleaderboard.php", postBytes);
         yield return lbData;
+        pendingRequest = null;
+
+        // Nothing usable came back, so say so instead of parsing garbage
+        if (!string.IsNullOrEmpty(lbData.error) || string.IsNullOrEmpty(lbData.text))
+        {
+            ShowStatus(errorMessage);
+            yield break;
+        }
+
         string lbDataText = "{\"Items\":" + lbData.text + "}";
         regularLeaderboard = JsonHelper.FromJson<LeaderboardEntry>(lbDataText);
+        if (regularLeaderboard == null)
+        {
+            regularLeaderboard = new LeaderboardEntry[0];
+        }
 
         DisplayLeaderboard(type, false);
     }
@@ -88,10 +117,35 @@
         }
     }
 
+    // Shows a message in place of the entries (does nothing without a label)
+    private void ShowStatus(string message)
+    {
+        if (statusText == null) { return; }
+        statusText.text = message;
+        statusText.gameObject.SetActive(true);
+    }
+
+    // Hides the message once there are entries to look at
+    private void HideStatus()
+    {
+        if (statusText == null) { return; }
+        statusText.gameObject.SetActive(false);
+    }
+
     // Adds the entries
     private void DisplayLeaderboard(int type, bool my_score = false)
     {
         int entryIndex = 0;
+        bool foundMyScore = false;
+
+        // An empty board gets a message instead of a blank panel
+        if (regularLeaderboard.Length == 0)
+        {
+            ShowStatus(emptyMessage);
+            lbScrollRect.verticalNormalizedPosition = 1f;
+            return;
+        }
+        HideStatus();
 
         for (int i = 0; i < regularLeaderboard.Length; i++)
         {
@@ -101,6 +155,7 @@
             if (my_score && (regularLeaderboard[i].username == PlayerPrefs.GetString("username")))
             {
                 entryIndex = i;
+                foundMyScore = true;
                 Color transparentWhite = new Color(1f, 1f, 1f, 0.5f);
                 entryObject.GetComponent<Image>().color = transparentWhite;
             }
@@ -146,6 +201,11 @@
         // If displaying "I was here..." then scroll the LB to it
         if (my_score)
         {
+            // The player asked for their score but is not on this board
+            if (!foundMyScore)
+            {
+                ShowStatus(notRankedMessage);
+            }
             lbScrollRect.verticalNormalizedPosition = (regularLeaderboard.Length > 1)
                 ? 1f - Mathf.Clamp01((float)entryIndex / (regularLeaderboard.Length - 1))
                 : 1f;
